Movement smoothing in the movement system changes with frame rate. Each Lerp step uses the rate multiplied by deltaTime, so a fast machine and a slow machine reach target speed and direction at different times. A long frame hitch makes the factor reach 1 and snaps the character straight to its target. We want an opt-in way to make the direction and acceleration smoothing frame-rate independent, so movement feels the same at any frame rate and never snaps on a hitch. The current feel must stay the default for every existing startup.

Right now OnUpdate smooths three things with Lerp, and each one uses a factor of deltaTime times a per-second rate. CurrentMoveDirection uses _worldSettings.tiltSpeed. CurrentWorldMoveDirection uses currentTiltSpeed, which is the ground or air value. The x and z of MoveVector use currentAcceleration. The comment above the first Lerp already states the weak point: Lerp clamps t to 0..1, so once the product reaches 1 the value snaps to the target. Below that, the fraction of the gap that closes in a frame is linear in deltaTime. That is not how repeated blending compounds.

Here is a concrete example with tiltSpeed 10. At dt 0.016 a single frame closes 16% of the gap. Two frames of 0.008 each close 8% and then 8% of what is left. That leaves 0.92 × 0.92 = 0.8464 of the gap, so 15.36% closes over the same wall time. A higher frame rate therefore gives slightly slower, softer movement. The worst case is a hitch. At dt 0.2 the factor is 2, Lerp clamps it to 1, and direction and horizontal velocity jump straight to the target in one frame. The blend is simply skipped. Acceleration shows the same problem even more, because acceleration values are usually larger than tilt speeds.

The usual fix is the exponential form 1 − e^(−rate·dt). Splitting a time span into frames leaves the result unchanged. Two frames of 0.008 leave e^(−0.08)·e^(−0.08) = e^(−0.16) of the gap, and one frame of 0.016 leaves exactly the same. Both close about 14.8%. A hitch of 0.2 s closes 1 − e^(−2), about 86.5%, so it does not snap. The value only rounds up to exactly 1 in float for very large rate·dt products, and in that case snapping is the correct limit anyway.

I considered simply swapping the formula in place, but that would change the feel of all three existing startups. Acceleration and tilt values in the world settings are tuned against the current behaviour. At 60 fps the new form is a little softer (14.8% against 16%), and designers would notice. I also considered adding a field to the settings asset. That would touch a serialized asset shared by every startup and is outside this file. So I add the option as an optional constructor parameter, frameRateIndependentSmoothing, which defaults to false. The existing calls pass only the world settings, so they compile unchanged and get exactly today's numbers. A startup that wants the new behaviour passes true.

To keep the three call sites in step, I put the choice in one private helper, SmoothingFactor(rate, deltaTime), and use it for every Lerp factor. With the option off it returns deltaTime * rate. That is the same product the code computes today, and it still reaches Lerp unclamped, so Lerp's own clamping and snapping stay exactly as they are. With the option on it returns 1 − Mathf.Exp(−rate·dt). Mathf comes from UnityEngine, which the file already imports, so no new import is needed. Passing the rate into the helper also keeps the ground/air selection where it is. currentTiltSpeed and currentAcceleration are still picked from isGrounded before the factor is computed.

On edge cases: a rate of 0 gives 0 either way, so the value is held. A negative rate gives a negative factor either way, and Lerp clamps it to 0, so the two modes agree there. A deltaTime of 0 gives 0 in both modes. The first Lerp still uses the ground tiltSpeed even while the character is airborne. That quirk is a separate concern, and its comment stays true, so I leave it alone. I only extend the comment to describe the other mode's numbers, because the current text says that a t of 1 or more snaps, and that is no longer true in every configuration.

I leave untouched the normalization of the input vector, the yaw rotation, the MoveModifier copy and the rule that only x and z of MoveVector are written. The change only affects how far each blend moves per frame, not what it blends toward. The comment about the blended world direction being shorter than 1 mid-turn still holds in both modes, because it is still a linear blend between two directions.

A test should build the system both with and without the flag and step the same entity. One run uses two updates of 0.008 and the other one update of 0.016. With the flag on, CurrentMoveDirection should match between the two runs within float tolerance. With the flag off, they should differ by the amounts above. A second case feeds dt 0.2 with tiltSpeed 10. With the flag off, the direction should equal the target. With it on, it should be about 86.5% of the way there. A third case checks that a system built without the argument produces the same values as before, step for step.

The new field is readonly and set once in the constructor, like _worldSettings, so it cannot change mid-run. The helper is a plain private method with no allocation, so the IL2CPP options on the class still make sense for it.

@@ -24,10 +24,15 @@
         private Stash<RotationComponent>        _rotationStash;
         private Stash<GroundedTag>              _groundedTagStash;
         private readonly WorldSettingsSo        _worldSettings;
+        private readonly bool                   _frameRateIndependentSmoothing;
 
-        public MovementSystem(WorldSettingsSo worldSettings)
+        // frameRateIndependentSmoothing switches every blend in this system from the plain
+        // rate * deltaTime factor to an exponential one, so the result no longer depends on
+        // how a second is split into frames. Off by default to keep the tuned feel.
+        public MovementSystem(WorldSettingsSo worldSettings, bool frameRateIndependentSmoothing = false)
         {
             _worldSettings = worldSettings;
+            _frameRateIndependentSmoothing = frameRateIndependentSmoothing;
         }
 
         public void OnAwake()
@@ -57,9 +62,11 @@
                 // 0.707). Zero input stays zero.
                 Vector3 targetLocalDir = new Vector3(input.MoveVector.x, 0, input.MoveVector.y).normalized;
                 // Lerp clamps t to 0..1. With tiltSpeed 10 and dt 0.016, about 16% of the gap
-                // closes per frame, and a t of 1 or more snaps to the target. This local step
-                // always uses the ground tiltSpeed.
-                movement.CurrentMoveDirection = Vector3.Lerp(movement.CurrentMoveDirection, targetLocalDir, deltaTime * _worldSettings.tiltSpeed);
+                // closes per frame, and a t of 1 or more snaps to the target. With
+                // frame-rate-independent smoothing the same step closes about 14.8% instead
+                // (1 - e^-0.16) and a long frame no longer snaps. This local step always uses
+                // the ground tiltSpeed.
+                movement.CurrentMoveDirection = Vector3.Lerp(movement.CurrentMoveDirection, targetLocalDir, SmoothingFactor(_worldSettings.tiltSpeed, deltaTime));
 
                 // Yaw turns the character-local direction into world space; pitch plays no part.
                 Vector3 targetWorldDir = Quaternion.Euler(0, rotation.Yaw, 0) * movement.CurrentMoveDirection;
@@ -69,16 +76,32 @@
                 
                 // Mid-turn the blended vector can be shorter than 1, so speed dips briefly while
                 // the direction changes.
-                movement.CurrentWorldMoveDirection = Vector3.Lerp(movement.CurrentWorldMoveDirection, targetWorldDir, deltaTime * currentTiltSpeed);
+                movement.CurrentWorldMoveDirection = Vector3.Lerp(movement.CurrentWorldMoveDirection, targetWorldDir, SmoothingFactor(currentTiltSpeed, deltaTime));
 
                 Vector3 finalTargetSpeed = movement.CurrentWorldMoveDirection * _worldSettings.speed;
 
                 movement.MoveModifier = input.MoveModifier;
 
                 // Only x and z are written here. y is left to the gravity and jump systems.
-                movement.MoveVector.x = Mathf.Lerp(movement.MoveVector.x, finalTargetSpeed.x, deltaTime * currentAcceleration);
-                movement.MoveVector.z = Mathf.Lerp(movement.MoveVector.z, finalTargetSpeed.z, deltaTime * currentAcceleration);
+                float accelerationFactor = SmoothingFactor(currentAcceleration, deltaTime);
+                movement.MoveVector.x = Mathf.Lerp(movement.MoveVector.x, finalTargetSpeed.x, accelerationFactor);
+                movement.MoveVector.z = Mathf.Lerp(movement.MoveVector.z, finalTargetSpeed.z, accelerationFactor);
             }
+        }
+
+        // Converts a per-second rate into a Lerp factor for this frame. The default keeps the
+        // plain rate * deltaTime product, which Lerp clamps and which snaps once it reaches 1.
+        // The frame-rate-independent form, 1 - e^(-rate * dt), gives the same convergence
+        // whether a second is split into many short frames or a few long ones, and only
+        // reaches 1 for very large steps, so a frame hitch no longer skips the blend.
+        private float SmoothingFactor(float rate, float deltaTime)
+        {
+            if (!_frameRateIndependentSmoothing)
+            {
+                return deltaTime * rate;
+            }
+
+            return 1f - Mathf.Exp(-rate * deltaTime);
         }
 
         public void Dispose()
